The product-code lookup only looks at machine-wide Uninstall entries under HKLM, in the 32-bit and 64-bit views. MSI packages installed per user register their uninstall entry under HKEY_CURRENT_USER instead. For such an install the lookup finds nothing and returns null, so anything that needs the product code (for example to uninstall or repair the agent) acts as if the product is absent.

The lookup should also find per-user installs of the account the code runs under. Machine-wide entries keep their current priority, and results for everything already found today stay the same.

Today `GetProductCode` loops over two registry views, `Registry32` and then `Registry64`. For each one it calls `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, regView)`, opens `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall`, and scans the subkeys for one whose `DisplayName` equals the requested name exactly. The hive is hard-coded to `LocalMachine`, which is the cause of the gap. Windows keeps Add/Remove Programs entries for per-user installations in the same Uninstall path under `HKEY_CURRENT_USER`, and no iteration ever opens that hive. A product that exists only as a per-user install therefore returns null. To callers, that looks the same as "not installed".

What I want is a short, ordered list of places to search, where each place pairs a hive with a view. The loop body stays as it is and only reads those two values when it opens the base key. The order is HKLM in the 32-bit view, HKLM in the 64-bit view, then HKCU. The loop still returns on the first match. Anything found today in either HKLM view is therefore found first and yields the same key name as before. HKCU only matters when both machine-wide searches come up empty.

For HKCU I use `RegistryView.Default` and search it once rather than twice. The Uninstall key under the current user is not split between 32-bit and 64-bit views the way `HKLM\SOFTWARE` is. Searching it in both `Registry32` and `Registry64` would scan the same subkeys twice for no benefit.

The code itself suggests a few other ways to do this. One is to pull the per-view body out into a private method that takes a hive and a view, called three times from `GetProductCode`. That is cleaner in the abstract, but it re-indents and moves the whole inner scan. The lookup logic would then look rewritten when its behaviour has not changed at all. Parallel arrays of hives and views would keep the loop shape, but the two arrays could drift apart. A value tuple would read nicely, but it depends on the target framework carrying `System.ValueTuple`, which this project may not. `KeyValuePair<RegistryHive, RegistryView>` exists on every framework version, keeps each hive and view together, and only needs `System.Collections.Generic` imported. So the list is an array of those pairs, and the loop reads `location.Key` and `location.Value`.

Everything else in the loop carries over unchanged. Opening is still wrapped in a try/catch that continues to the next entry. That catch now also covers a hive that cannot be opened, such as an unloaded or inaccessible user profile. The null checks on `baseKey` and `productCodesKey` still skip a location with no Uninstall key, which is common for HKCU on machines without per-user installs. The per-subkey try/catch still skips entries without `DisplayName`, and the comparison stays exact and case-sensitive. Several comments talk about "view" where they now mean a location: the header, the catch comment, the null-check comment and the final return comment. Each gets reworded so it stays true once a hive is involved. The header also gains a sentence about the per-user search and its place in the order.

One edge case to keep in mind is which user HKCU means. It is the hive of the account running the code. If the monitor runs as a service under a system account, HKCU is that account's hive, which will almost never hold the agent's entry. The search then simply falls through to null, exactly as now. Nothing gets worse in that case, and when the code runs in the installing user's context the per-user install becomes visible. I say "the account the code runs under" in the header so nobody expects it to enumerate every user's hive.

Two examples make the difference concrete. Suppose the only entry is under `HKCU\...\Uninstall\{A1B2...}` with `DisplayName` "Lookup Agent". Today `GetProductCode("Lookup Agent")` opens HKLM twice, finds nothing and returns null. With the new order it misses in both HKLM views, opens HKCU, matches, and returns "{A1B2...}". Now suppose "Lookup Agent" exists under HKLM 32-bit as `{X}` and under HKCU as `{Y}`. Both the old and new code return "{X}", because HKLM 32-bit comes first and the loop returns on the first hit. `GetProductCode("Lookup")` against either setup still returns null, since the match is exact.

Callers keep their contract. The installer class calls `GetProductCode(AgentMsiProductName)` and uses the result as a product code. It gets the same string for machine-wide installs and now a real code instead of null for per-user ones, which is the point of the task. The existing tests keep their meaning. The exact-name lookup still returns the seeded key, "Lookup" still returns null, and null and "" are still rejected before any registry access. I should still check where the test fixture seeds its entries, because a fixture that wrote a partial-match entry into HKCU would behave differently. That is probably not the case.

The tests should pin down three things. An entry seeded only under HKCU must be returned. When HKLM and HKCU hold the same display name under different key names, the HKLM key name must win. A missing HKCU Uninstall key must not throw and must leave the result null. Together these fix the new search order and show that the added hive cannot change any answer the machine-wide search already gives.

@@ -1,10 +1,12 @@
 /*
  * Finds the Uninstall registry entry whose DisplayName equals a given name and returns the name of
- * that entry's key, which for MSI installs is the product code. It searches HKLM under the 32-bit
- * registry view and then the 64-bit view, and returns the first match. It returns null for an
- * empty name or when no entry matches.
+ * that entry's key, which for MSI installs is the product code. It searches the machine-wide
+ * entries in HKLM under the 32-bit registry view and then the 64-bit view, and after that the
+ * per-user entries in HKCU of the account the code runs under, and returns the first match. It
+ * returns null for an empty name or when no entry matches.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace ELLEDEX.Monitor.Addons.Webroot.Utils
@@ -16,30 +18,39 @@
             if (String.IsNullOrEmpty(name))
                 return null;
 
-            // The 32-bit view is searched first, so a name present in both views returns the
-            // 32-bit entry.
-            foreach (RegistryView regView in new[] { RegistryView.Registry32, RegistryView.Registry64 })
+            // Machine-wide entries come first, and among them the 32-bit view is searched first,
+            // so a name present in both views returns the 32-bit entry. Per-user entries in HKCU
+            // are only consulted when no machine-wide entry matches. The Uninstall key under HKCU
+            // is not redirected between the 32-bit and 64-bit views, so the default view covers it.
+            var searchLocations = new[]
+            {
+                new KeyValuePair<RegistryHive, RegistryView>(RegistryHive.LocalMachine, RegistryView.Registry32),
+                new KeyValuePair<RegistryHive, RegistryView>(RegistryHive.LocalMachine, RegistryView.Registry64),
+                new KeyValuePair<RegistryHive, RegistryView>(RegistryHive.CurrentUser, RegistryView.Default)
+            };
+
+            foreach (KeyValuePair<RegistryHive, RegistryView> location in searchLocations)
             {
                 RegistryKey productCodesKey = null;
                 RegistryKey baseKey = null;
 
                 try
                 {
-                    baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, regView);
+                    baseKey = RegistryKey.OpenBaseKey(location.Key, location.Value);
                     productCodesKey = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall");
                 }
                 catch (Exception)
                 {
-                    // If a view or its Uninstall key cannot be opened, the search moves on to the
-                    // next view instead of failing.
+                    // If a hive, a view or its Uninstall key cannot be opened, the search moves
+                    // on to the next location instead of failing.
                     continue;
                 }
 
                 using (baseKey)
                 using (productCodesKey)
                 {
-                    // OpenSubKey returns null when the Uninstall key is absent, so that view is
-                    // skipped.
+                    // OpenSubKey returns null when the Uninstall key is absent, so that location
+                    // is skipped.
                     if (baseKey != null && productCodesKey != null)
                     {
                         foreach (String productCodeKeyName in productCodesKey.GetSubKeyNames())
@@ -75,7 +86,7 @@
                 }
             }
 
-            // Reached when neither view holds a matching entry.
+            // Reached when no hive or view holds a matching entry.
             return null;
         }
     }
